The savings tests only show that savings get wiped: on a fresh Brutal map with the reset option on, and for a mission that opens a period. Nothing checks that savings survive when the reset option is off, or on a mission in the middle of a period. A plugin that wipes savings everywhere would still pass. Add those cases.

Right now `FreshBrutalMapStartsPoorerButNotALoadedSave` always starts the plugin with `ResetPersonalSavings` set to true. `PeriodStartingMissionsBeginWithoutSavings` only runs Archaic01-Nekhen, which its own comment calls a mission that opens a period. Both tests expect savings to end at 0. So they prove the reset happens, but not that it is limited to where it belongs. Losing a player's savings by mistake is the worst failure here, and the tests would not catch it.

I want two cases for the same concern. The first is a new fact. It starts the plugin with emulation on and `ResetPersonalSavings` false, sets savings to 800, and loads "city.map" through `LevelMap.LoadMap` and `OnMapReadyCallback`, the same way the fresh-map half of the existing test does. Today that path ends with savings at 0 because the option is on. With the option off, savings should stay 800. I assert only the savings. With the reset off, the treasury and rating still come from emulation, which the existing test already covers. Asserting them here would tie this test to another feature.

The second case turns the period-start test into a theory over the mission name. "Archaic01-Nekhen" expects 0, as it does today. "OldKingdom03a-Meidum" expects the starting 500 to be kept. Meidum is already used as an ordinary mid-campaign mission in the progression test, and it is probably not the first mission of its period. I build both `GlobalAccessor.LevelPathToLoad` and `map.Level.MapName` from the parameter, so the two inputs stay in step as they do now. I rename the method to begin with "Only" because the test now checks both sides of the rule. No other code refers to test method names.

In short, Nekhen with savings 500 still gives 0, and Meidum with 500 must give 500. A fresh map with 800 and the reset off must give 800. The existing assertions are all unchanged except in the period test, whose assertion now compares against the savings parameter. The comment in the period test is reworded so it describes both rows.

@@ -114,6 +114,19 @@
             Assert.Equal((7503, 40, 0), (map.Treasury, map.Level.KingdomRating, map.Level.PersonalSavings));
         }
 
+        [Fact]
+        public void FreshBrutalMapKeepsSavingsWhenResetIsOff()
+        {
+            StartPlugin("{\"EmulateVeryHardDifficulty\": true, \"ResetPersonalSavings\": false}");
+            UIManager ui = new GameObject("UI").AddComponent<UIManager>();
+            map.Level.PersonalSavings = 800;
+
+            // Without ResetPersonalSavings a fresh .map file leaves the savings of 800 alone.
+            LevelMap.LoadMap("city.map", false);
+            ui.OnMapReadyCallback();
+            Assert.Equal(800, map.Level.PersonalSavings);
+        }
+
         [Theory]
         [InlineData(false, DifficultyLevel.Normal, 300f, 100f)]
         [InlineData(false, DifficultyLevel.Brutal, 100f, 100f)]
@@ -226,17 +239,20 @@
             Assert.Same(map.CurrentFamily, FileManager.SavedFamily);
         }
 
-        [Fact]
-        public void PeriodStartingMissionsBeginWithoutSavings()
+        [Theory]
+        [InlineData("Archaic01-Nekhen", 0)]
+        [InlineData("OldKingdom03a-Meidum", 500)]
+        public void OnlyPeriodStartingMissionsBeginWithoutSavings(string mission, int savings)
         {
             StartPlugin("{\"OriginalCampaignProgression\": true}");
-            // Both the path to load and the map name point to a mission that opens a period; Start
-            // is run through reflection and the savings of 500 must become 0.
-            GlobalAccessor.LevelPathToLoad = "Archaic01-Nekhen.map";
-            map.Level.MapName = "Archaic01-Nekhen";
+            // Both the path to load and the map name point to the mission; Start is run through
+            // reflection. A mission that opens a period drops the savings of 500 to 0, while a
+            // mission in the middle of a period keeps them.
+            GlobalAccessor.LevelPathToLoad = mission + ".map";
+            map.Level.MapName = mission;
             map.Level.PersonalSavings = 500;
             Invoke(map, "Start");
-            Assert.Equal(0, map.Level.PersonalSavings);
+            Assert.Equal(savings, map.Level.PersonalSavings);
         }
     }
 }
